The game-over screen never shows the player's nearest-three rank list. The overlay counter already decides when the list may appear, but the method that should show it does nothing, so the list stays hidden whether or not the new-car offer was opened. The list should appear once per visit, after the panel's short opening delay, and only when no overlay covers the screen. A scene should be able to switch it off. Dismissing and re-showing the offer must keep the overlay count accurate so the list neither appears too early nor stays blocked for good.

Today `ShowTop3` checks `can_not_show_top3 == 0` and then runs an empty block. The rest of the state is built around that method. `OpenNewskinUI` hides the top-three list and raises the counter when it opens the new-car offer. `BtnPassClick` lowers the counter and calls `ShowTop3` again, and `Enter` calls it once after the offer logic. The counting is all in place, but nothing happens when the count reaches zero, so the rank list never appears on this screen.

The call that shows the list is already in the file. `BtnRankCloseOnClick` hides the top-ten list and calls `UserDBManager.Instance.ShowNearest3Rank()`. That is the view the player should see once the game-over screen is free, so I will call it from `ShowTop3` in the same way. That avoids guessing at any other API on `game`. Hiding is already covered: `Exit` and `OpenNewskinUI` both call `game.HideTop3()`.

Timing is the next question. `Enter` hides `btn_back_loading` and uses `InvokeDelegateManager.Instance.InvokeDelegate` to show it again after 0.5 seconds. If the rank list appeared during that first half second, it would pop up while the panel is still settling, and possibly before the offer has had a chance to take over the screen. I will hold the list until that delayed callback fires. A new `is_panel_ready` flag becomes true inside the callback, and the callback then calls `ShowTop3`. The existing direct call in `Enter` stays; it simply returns early now because the panel is not ready yet.

The delayed callback brings its own risk. A callback scheduled in one visit can fire after `Exit`, or after the state has been entered again. I cannot cancel it through the manager as it is used here. Instead I keep an `enter_serial` counter that `Enter` and `Exit` both raise. The closure captures the value at scheduling time, and its rank part runs only if the value still matches. The line that shows the back button stays in the callback exactly as before and runs unconditionally, so that behaviour does not change. Only the new rank part is guarded.

The list should appear once per visit. Suppose the player closes it with the rank button, which calls `game.HideTop3()` through `GameOverBtnRankOnClick`. A later `ShowTop3` call, for example from a pass click, should not force it back. An `is_top3_shown` flag records that it has been shown. `BtnRankCloseOnClick` also shows the nearest three, so it sets the flag too and keeps the state honest.

`BtnPassClick` has a counting problem that matters more once `ShowTop3` does real work. It toggles `newCar.panel` rather than only hiding it, yet it always lowers the counter. If the pass handler ever runs while the panel is hidden, the panel reappears while the counter drops, for example from 0 to -1. The header comment says the counter counts open overlays, and -1 breaks that. From then on `can_not_show_top3 == 0` never holds again for that visit, even though an overlay is open and may later be closed. I keep the toggle, because the comment calls it deliberate. The counter will follow the direction of the toggle instead: it is lowered when the click hides the panel. When the click shows the panel again, the counter goes up, `game.HideTop3()` is called, and `is_top3_shown` is cleared so the list may come back once the offer is dismissed. That mirrors what `OpenNewskinUI` does when it opens the offer.

For the same reason, `OpenNewskinUI` will clear `is_top3_shown` next to its existing `game.HideTop3()` call. It is public, and if it were called after the list had been shown, it would hide the list. The list should then return after the pass click rather than stay hidden for the rest of the visit.

There is also a simple on/off option. Some callers may want the game-over screen without the rank list. A public `auto_show_top3` field, default true, lets a scene or test switch it off without touching the counting logic. I prefer a field to a second `Init` argument. `Init` currently casts `data[0]` and documents that contract, and other code registers this state and reads `free_car_index` from it. A field leaves every existing call path exactly as it is.

Here is the case where the offer does not open. `free_car_index` equals `game.current_player_index`, so the counter stays at 0. At present, `Enter` calls `ShowTop3`, the empty block runs, and the player sees no rank list at any point. With the new lines, the first call returns because `is_panel_ready` is false. After 0.5 seconds the callback shows the back button, sets `is_panel_ready`, and calls `ShowTop3`. The counter is 0, the option is on and the flag is unset, so `ShowNearest3Rank()` runs once.

Here is the case where the offer opens. The counter goes to 1 in `OpenNewskinUI`. At 0.5 seconds the callback marks the panel ready, but `ShowTop3` returns because the count is 1. When the player presses pass, the panel was active, so it is hidden, the counter drops to 0, and the list appears. If the pass handler then ran a second time while the panel was hidden, the present lines would show the panel again and move the counter to -1. The new lines move it back to 1 and hide the list instead.

`Exit` already hides both lists and all panels. It will also reset `is_panel_ready` and `is_top3_shown` and raise `enter_serial`, so any callback still pending from this visit skips the rank part. `Enter` also resets both flags next to the existing `can_not_show_top3 = 0` line and raises the serial before it schedules its callback. That means the state starts clean even if `Exit` was skipped for some reason.

Some things stay exactly as they are. The 0.5-second delay, the button wiring, the star logic, `free_car_index` and `last_cool_skin_index`, and the requirement that `Init` receives a bool are all untouched. The header comment needs updating. It says the pass button lowers the counter and that `ShowTop3` only proceeds at zero. Both are now incomplete, so I will describe the direction-aware counting, the panel delay and the once-per-visit rule. The comment above `BtnPassClick` also changes, since the counter no longer always goes down.

A test should cover four things. With no offer, `ShowNearest3Rank` must not run before the delayed callback fires and must run exactly once after it. With an offer open, it must run only after the pass click. Calling the pass handler twice in a row must leave the counter at 1 rather than -1. With `auto_show_top3` set to false, nothing is shown in any of these paths. It would also be worth checking that a callback from an earlier visit, fired after re-entry, does not show the list early. That depends on how `InvokeDelegateManager` can be driven in tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * hides the main star row. Enter shows the score and diamonds, saves the score, lights stars from
  * the saved result of the selected level, wires the buttons and may open the new-car offer.
  * can_not_show_top3 counts open overlays: opening the new-car panel raises it, its pass button
- * lowers it, and ShowTop3 only proceeds at zero. Exit hides the top lists and all panels.
+ * lowers it when it hides the panel and raises it when it shows the panel again. ShowTop3 shows
+ * the nearest-three rank list once per visit, only at zero, only after the panel's opening delay
+ * and only while auto_show_top3 is set. Exit hides the top lists and all panels.
  */
 using UnityEngine;
 using renrobex;
@@ -13,6 +15,14 @@
     Game game;
     bool is_unlimited;
     public int can_not_show_top3 = 0;
+    // When false, the game-over screen never shows the nearest-three rank list by itself.
+    public bool auto_show_top3 = true;
+    // Set once the panel's opening delay has passed in the current visit.
+    bool is_panel_ready = false;
+    // Set once the rank list has been shown in the current visit.
+    bool is_top3_shown = false;
+    // Raised on every Enter and Exit so delayed callbacks from an earlier visit can be ignored.
+    int enter_serial = 0;
 
     public UIShare share;
     public UINewCar newCar;
@@ -41,6 +51,9 @@
         home = GameObject.Find(DEFINE.UIROOT + "/home").GetComponent<UIHome>();
         // Reset on each visit so the overlay count starts from zero.
         can_not_show_top3 = 0;
+        is_panel_ready = false;
+        is_top3_shown = false;
+        enter_serial++;
 
         if (DEFINE.IS_SHOW_CHAPING)
         {
@@ -67,13 +80,21 @@
         share.final_get_diamonds.text = string.Empty + game.get_diamonds;
         ResetBtnShareChange();
         // The back button is hidden for 0.5 seconds after the panel opens, then shown by the
-        // delayed callback.
+        // delayed callback. The rank list waits for the same callback.
         share.btn_back_loading.gameObject.SetActive(false);
         share.panel.SetActive(true);
 
+        int serial = enter_serial;
         InvokeDelegateManager.Instance.InvokeDelegate(() =>
         {
             share.btn_back_loading.gameObject.SetActive(true);
+            // A callback left over from an earlier visit must not open this visit's rank list.
+            if (serial != enter_serial)
+            {
+                return;
+            }
+            is_panel_ready = true;
+            ShowTop3();
         }, 0.5f);
         OpenNewskinUI();
         ShowTop3();
@@ -96,16 +117,28 @@
 
     private void BtnPassClick(GameObject go)
     {
-        // Toggles the panel rather than only hiding it, then lowers the overlay count and retries
-        // ShowTop3.
-        newCar.panel.SetActive(!newCar.panel.activeSelf);
-        can_not_show_top3--;
+        // Toggles the panel rather than only hiding it. Hiding lowers the overlay count, showing
+        // it again raises the count, and ShowTop3 is retried either way.
+        bool was_active = newCar.panel.activeSelf;
+        newCar.panel.SetActive(!was_active);
+        if (was_active)
+        {
+            can_not_show_top3--;
+        }
+        else
+        {
+            // The offer is an overlay again, so the rank list goes away until it is passed.
+            game.HideTop3();
+            is_top3_shown = false;
+            can_not_show_top3++;
+        }
         ShowTop3();
     }
     private void BtnRankCloseOnClick(GameObject go)
     {
         game.HideTop10();
         UserDBManager.Instance.ShowNearest3Rank();
+        is_top3_shown = true;
     }
     private void GameOverBtnRankOnClick(GameObject go)
     {
@@ -142,6 +175,8 @@
         if (free_car_index != game.current_player_index)
         {
             game.HideTop3();
+            // The list is hidden under the offer, so it may appear again once the offer is passed.
+            is_top3_shown = false;
             can_not_show_top3++;
             newCar.panel.SetActive(true);
             newCar.img_reward_icon.spriteName = DEFINE.SKIN_URL[free_car_index];
@@ -159,6 +194,9 @@
     public override void Exit()
     {
         base.Exit();
+        is_panel_ready = false;
+        is_top3_shown = false;
+        enter_serial++;
         game.HideTop3();
         game.HideTop10();
         home.panel.SetActive(false);
@@ -183,9 +221,16 @@
 
     public void ShowTop3()
     {
+        // The rank list waits for every overlay to close and for the panel's opening delay, and
+        // appears at most once per visit.
         if (can_not_show_top3 == 0)
         {
-
+            if (!auto_show_top3 || !is_panel_ready || is_top3_shown)
+            {
+                return;
+            }
+            is_top3_shown = true;
+            UserDBManager.Instance.ShowNearest3Rank();
         }
     }
 }
